The call media tests say that a Receiver orders packets by sequence number, but the only audio they give it comes from a sender that emits frames strictly in order over loopback. Nothing checks that audio survives packets arriving late or twice, or that packets of another payload type or under another key stay out of it. Real networks do all of this, so a mistake there would go unnoticed. Please cover these cases with a repeatable test that does not depend on the network, holding the result to the same payload and waveform checks as the loopback call.

The header comment promises that a Receiver decrypts the packets, orders them by sequence number and decodes them. The ordering part is barely exercised. Send numbers its frames 100 + i, hands each one to ice.SendMedia as soon as it is built, and sleeps two milliseconds before the next. Over loopback, arrival order is then almost certainly the sequence order, so a receiver that merely appended payloads as they came would very probably pass the same assertions.

The obstacle to testing this properly is that Send does two jobs in one loop. It encodes and protects a frame, and it pushes the result into an ICE agent. The protected bytes are never available to anyone else: the method returns only the Opus packets. A test that wants to choose the arrival order needs those datagrams in hand, so I split the loop. Protect does the encoding, the RTP framing and the SRTP protection and returns both lists, while Send keeps its signature, calls Protect, and sends the datagrams in order with the same sleep between them.

I considered reordering inside the loopback test instead, by sending through ICE in a scrambled order. It would need no split, but the arrival order would still depend on the sockets and the agents' threads, and a failure would not say whether transport or ordering was at fault. Feeding Receiver.OnMedia directly is synchronous from the test's point of view and always gives the same order. It also leaves the loopback test with its own purpose, which is that ICE carries SRTP both ways.

The arrival pattern is a fixed permutation rather than a random shuffle, because a random one can be close to sorted and makes a failure hard to repeat. Each group of five frames arrives backwards. For i = 0 the index is 0 + 4 - 0 = 4, so sequence 104 comes first; i = 4 gives index 0 and sequence 100; i = 5 gives index 9 and sequence 109. Today the same frames go out as 100, 101, 102 and so on, where arrival order and sequence order cannot be told apart. Under the new test a receiver that kept arrival order would list the payload of 104 first, and the comparison with sent would fail on its first element.

Repeats are the second case. The first frame of each group is delivered twice, which makes five extra deliveries for 25 frames. If a repeat counted as a frame of its own, the receiver would hold 30 payloads instead of 25 and the equality would fail. I don't assert how the repeat is handled inside, since the SRTP context may refuse it or the receiver may simply store it again; either way the audio must contain each frame once. The first delivery uses a clone of the datagram, so the repeat is still the original bytes even if unprotecting happens to work in place.

The third case is packets that don't belong. One is protected by the right sender with sequence 125 but carries payload type 101, so only the type can keep it out. The other carries type 102 with sequence 126 under a random key, so only the key can keep it out. Both numbers lie past the last Opus frame, 124, which means that letting either through adds an entry instead of overwriting one, and the payload comparison catches it. They arrive at i = 12, in the middle of the stream, so the test also shows that frames after them are still accepted.

This relies on the SRTP context accepting packets that are somewhat older than the newest one it has seen. After sequence 125 the lowest number still to come is 110, so the gap is 15. Any context meant for datagram media should probably allow that, but it still has to be checked by running the test; if it fails, that is a genuine finding about the media path and no reason to soften the pattern.

The assertions should be identical in both tests, so the body of the loop at the end of the loopback test moves into AssertHeard: wait up to ten seconds for the expected count, compare payloads with BytesComparer, and require a correlation above 0.8 with the original tone. The threshold and the timeout stay as they are, and the loopback test calls the helper for each direction. In the new test every delivery is finished before AssertHeard runs, so the wait should complete at once.

One timing detail changes in the loopback test. All 25 frames are now encoded and protected before the first is sent, where previously encoding was interleaved with sending. The sequence numbers, timestamps, marker on the first packet and order of protection are the same, so each datagram is built from the same inputs. The gap between sends is now the sleep without the encoding time, which over loopback should be harmless.

Finally, some comments need to follow the code. The SRTP test explains the arguments of RingRtcRtp.Build by pointing at Send, including the flag set only on the first packet; that call now lives in Protect, so the comment has to name Protect. The header comment also gets a sentence about the new case, since it lists what the tests cover.

@@ -3,8 +3,9 @@
  * 25 Opus frames of a sine tone as SRTP-protected RTP, and a Receiver decrypts the packets, orders
  * them by sequence number and decodes them. Both ends derive keys with RingRtcSrtpKeys.Negotiate.
  * The sender protects with the offer or answer key for its direction, and the peer's Receiver
- * unprotects with that same key. Other tests check that SRTP refuses tampered packets and wrong
- * keys, and that the opaque offer, answer and ICE encodings round-trip.
+ * unprotects with that same key. Another test hands a Receiver late, repeated and foreign packets
+ * directly, without ICE. Other tests check that SRTP refuses tampered packets and wrong keys, and
+ * that the opaque offer, answer and ICE encodings round-trip.
  */
 using System.Security.Cryptography;
 using SignalCpf.Core.Util;
@@ -62,23 +63,44 @@
 
         foreach (var (receiver, sent, hz) in new[] { (sideB, sentByA, 440), (sideA, sentByB, 660) })
         {
-            // AllArrived is called after sending. Receiver.Check also counts packets that arrived
-            // earlier.
-            await receiver.AllArrived(sent.Count).WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal(sent, receiver.Payloads.ToList(), new BytesComparer());
-            // The decoded PCM must correlate above 0.8 with the original tone at some lag within
-            // one frame.
-            Assert.True(Correlation(Sine(hz, 25 * RingRtcOpusCodec.FrameSamples), receiver.Pcm.ToArray()) > 0.8);
-        }
-    }
-
-    [Fact]
-    public void Srtp_RefusesTamperedPacketsAndOtherKeys()
+            await AssertHeard(receiver, sent, hz);
+        }
+    }
+
+    [Fact]
+    public async Task Receiver_OrdersLateAndRepeatedPackets_AndLeavesForeignOnesOut()
     {
         var key = RandomNumberGenerator.GetBytes(32);
         var salt = RandomNumberGenerator.GetBytes(12);
-        // Arguments are in the same order as in Send: sequence, timestamp, SSRC, payload type 102,
-        // payload, and a flag that Send sets only on the first packet.
+        var sender = new RingRtcSrtpContext(key, salt);
+        var (sent, datagrams) = Protect(sender, 1002, 440);
+        // Both foreign packets are numbered after the last Opus frame (124), so letting one in
+        // would add a payload. One differs only in payload type, the other only in key.
+        var timestamp = (uint)(25 * RingRtcOpusCodec.FrameSamples);
+        var otherType = sender.ProtectRtp(RingRtcRtp.Build(125, timestamp, 1002, 101, RandomNumberGenerator.GetBytes(60), false));
+        var otherKey = new RingRtcSrtpContext(RandomNumberGenerator.GetBytes(32), salt)
+            .ProtectRtp(RingRtcRtp.Build(126, timestamp, 1002, 102, RandomNumberGenerator.GetBytes(60), false));
+
+        var receiver = new Receiver(new RingRtcSrtpContext(key, salt));
+        for (var i = 0; i < datagrams.Count; i++)
+        {
+            // Each group of five arrives backwards: 104, 103, 102, 101, 100, 109 and so on. The
+            // first frame of each group arrives twice.
+            var at = i / 5 * 5 + 4 - i % 5;
+            receiver.OnMedia((byte[])datagrams[at].Clone());
+            if (at % 5 == 0) receiver.OnMedia(datagrams[at]);
+            if (i == 12) { receiver.OnMedia(otherType); receiver.OnMedia(otherKey); }
+        }
+        await AssertHeard(receiver, sent, 440);
+    }
+
+    [Fact]
+    public void Srtp_RefusesTamperedPacketsAndOtherKeys()
+    {
+        var key = RandomNumberGenerator.GetBytes(32);
+        var salt = RandomNumberGenerator.GetBytes(12);
+        // Arguments are in the same order as in Protect: sequence, timestamp, SSRC, payload type
+        // 102, payload, and a flag that Protect sets only on the first packet.
         var rtp = RingRtcRtp.Build(7, 960, 1002, 102, RandomNumberGenerator.GetBytes(60), true);
         var packet = new RingRtcSrtpContext(key, salt).ProtectRtp(rtp);
         // Only the 60 payload bytes after the 12-byte RTP header are compared. They must differ
@@ -128,20 +150,44 @@
     /// <summary>按引擎的方式发 25 帧正弦波：Opus 编码、RTP（PT 102）、SRTP 保护，经 ICE 发出；返回发出的 Opus 包。</summary>
     private static List<byte[]> Send(RingRtcIceAgent ice, RingRtcSrtpContext srtp, uint ssrc, int hz)
     {
+        var (sent, datagrams) = Protect(srtp, ssrc, hz);
+        foreach (var datagram in datagrams)
+        {
+            ice.SendMedia(datagram);
+            Thread.Sleep(2);
+        }
+        return sent;
+    }
+
+    /// <summary>编码并保护 25 帧正弦波，但不发送；返回 Opus 包和与之一一对应的 SRTP 包。</summary>
+    private static (List<byte[]> Sent, List<byte[]> Datagrams) Protect(RingRtcSrtpContext srtp, uint ssrc, int hz)
+    {
         // One encoder per call. Frame i covers samples from i × FrameSamples, with sequence 100 +
         // i and timestamp i × FrameSamples. For example, with 960-sample frames, frame 3 has
         // sequence 103 and timestamp 2880.
         using var opus = new RingRtcOpusCodec();
         var pcm = Sine(hz, 25 * RingRtcOpusCodec.FrameSamples);
         var sent = new List<byte[]>();
+        var datagrams = new List<byte[]>();
         for (var i = 0; i < 25; i++)
         {
             var packet = opus.Encode(pcm.AsSpan(i * RingRtcOpusCodec.FrameSamples, RingRtcOpusCodec.FrameSamples).ToArray());
             sent.Add(packet);
-            ice.SendMedia(srtp.ProtectRtp(RingRtcRtp.Build((ushort)(100 + i), (uint)(i * RingRtcOpusCodec.FrameSamples), ssrc, 102, packet, i == 0)));
-            Thread.Sleep(2);
-        }
-        return sent;
+            datagrams.Add(srtp.ProtectRtp(RingRtcRtp.Build((ushort)(100 + i), (uint)(i * RingRtcOpusCodec.FrameSamples), ssrc, 102, packet, i == 0)));
+        }
+        return (sent, datagrams);
+    }
+
+    /// <summary>收端应恰好收到发出的 Opus 包，次序一致，且解码后与原正弦波相符。</summary>
+    private static async Task AssertHeard(Receiver receiver, List<byte[]> sent, int hz)
+    {
+        // AllArrived is called after sending. Receiver.Check also counts packets that arrived
+        // earlier.
+        await receiver.AllArrived(sent.Count).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(sent, receiver.Payloads.ToList(), new BytesComparer());
+        // The decoded PCM must correlate above 0.8 with the original tone at some lag within
+        // one frame.
+        Assert.True(Correlation(Sine(hz, 25 * RingRtcOpusCodec.FrameSamples), receiver.Pcm.ToArray()) > 0.8);
     }
 
     private static short[] Sine(int hz, int samples)
